The task-action binders hold only raw settings. To show what a configured Call Function, Enable/Disable Task, Start Task, Stop Task or Trigger Task step will do, a designer view or tooltip has to rebuild that text itself. For Start Task it must also work out which of the file path, task ID or managed task is actually in effect. Each binder should offer a short, readable one-line description of its current configuration. Unset values should read clearly as not set, and a task password must never appear in that text.

Each binder in this namespace is a thin layer over the activity's parameters. Every property is a `Get<T>()` / `Set( value )` pair, so the binder reports back exactly what was stored and nothing more. That is fine for an editor that binds one control to one property. It leaves nothing that describes the step as a whole. Editors already branch on stored state to decide what matters; the Start Task editor, for example, compares `TaskColumns` with `TaskColumns.Path` and `TaskColumns.ID`. Any other place that wants a human-readable line would have to repeat that logic.

I want one read-only `Summary` property on each of the five binders. It composes existing properties into a sentence. It has only a getter and never calls `Set`, so it writes nothing into the parameters, and the stored format stays exactly as it is. Persistence probably goes entirely through `Get`/`Set` keyed by the property name, so a computed property is invisible to saving. That assumption about `ActivityBinder` still has to be checked, in case it enumerates public properties somewhere.

I could put a shared formatting helper on the base class. The base class belongs elsewhere, though, and these classes share nothing beyond it, so I keep each description inside its own binder. The only repeated idea is the "(not set)" fallback for an empty string, and I write it inline with `string.IsNullOrEmpty`. The file already uses expression-bodied members, so the two one-liners for Enable/Disable Task and Trigger Task use `=>`. The others use a small getter block with the spacing-inside-parentheses style of the file.

Start Task is the binder where the summary adds real value. The stored settings include `TaskFile`, `TaskID` and `ManagedTask` side by side, and only one of them is meaningful at a time. I pick `TaskFile` when `TaskColumns` is `Path`, `TaskID` when it is `ID`, and otherwise `ManagedTask`. The remaining enum value probably means a managed task, since that is the only target left. Inside the class the property and the enum share the name `TaskColumns`. The comparison `TaskColumns == TaskColumns.Path` resolves the same way it does in the editor, so no qualification is needed.

For Stop Task, the only value of `StopTaskColumns` I can rely on is `Custom`. When it is custom, the summary names `CustomeError`, falling back to "(not set)". Otherwise it just says "Stop task". I deliberately leave out `CustomeErrorText` to keep the line short. For Call Function, the result variable is optional in the text: it is appended with "into" only when present.

Passwords stay out on purpose. `TaskPassword` exists on three binders, and the editors move it through a password box, so a display string must not echo it. None of the new getters read it.

Some examples. Today a Start Task binder with `TaskColumns` set to `ID` and `TaskID` of "42" yields no description at all, only the raw values. With the new property it gives "Start task 42". If `TaskID` is empty it gives "Start task (not set)", even when `TaskFile` still holds an old path, because that path is not in effect. A Call Function binder with `FunctionName` "Compute" and an empty `ResultVariable` gives "Call function Compute". With `ResultVariable` "Total" it gives "Call function Compute into Total". With no function name it gives "Call function (not set)".

Nothing existing changes. Every current property keeps its name, type and accessors, so the editors keep compiling and reading the same values. A test should cover each binder with empty parameters and with populated ones. It should check the Start Task selection for each `TaskColumns` value and the Stop Task branch for `Custom` versus any other value. It should also assert that a set `TaskPassword` never shows up in any summary. Finally, it should confirm that reading `Summary` leaves the underlying parameters unchanged.

@@ -11,6 +11,16 @@
 		public string FunctionName { get => Get<string>(); set => Set( value ); }
 
 		public string ResultVariable { get => Get<string>(); set => Set( value ); }
+
+		/// <summary>
+		/// Short description of the configured call for display; an empty function name reads as "(not set)".
+		/// </summary>
+		public string Summary {
+			get {
+				string text = "Call function " + ( string.IsNullOrEmpty( FunctionName ) ? "(not set)" : FunctionName );
+				return string.IsNullOrEmpty( ResultVariable ) ? text : text + " into " + ResultVariable;
+			}
+		}
 	}
 
 	/// <summary>
@@ -22,6 +32,11 @@
 		public string ManagedTask { get => Get<string>(); set => Set( value ); }
 
 		public string TaskPassword { get => Get<string>(); set => Set( value ); }
+
+		/// <summary>
+		/// Short description of the managed task for display; the password is never included.
+		/// </summary>
+		public string Summary => "Enable/disable task " + ( string.IsNullOrEmpty( ManagedTask ) ? "(not set)" : ManagedTask );
 	}
 
 	/// <summary>
@@ -39,6 +54,19 @@
 		public string TaskID { get => Get<string>(); set => Set( value ); }
 
 		public string TaskPassword { get => Get<string>(); set => Set( value ); }
+
+		/// <summary>
+		/// Short description of the task that will be started, taken from the value selected by TaskColumns;
+		/// the password is never included.
+		/// </summary>
+		public string Summary {
+			get {
+				string target = TaskColumns == TaskColumns.Path ? TaskFile
+					: TaskColumns == TaskColumns.ID ? TaskID
+					: ManagedTask;
+				return "Start task " + ( string.IsNullOrEmpty( target ) ? "(not set)" : target );
+			}
+		}
 	}
 
 	/// <summary>
@@ -52,6 +80,17 @@
 		public string CustomeError { get => Get<string>(); set => Set( value ); }
 
 		public string CustomeErrorText { get => Get<string>(); set => Set( value ); }
+
+		/// <summary>
+		/// Short description of how the task is stopped, for display.
+		/// </summary>
+		public string Summary {
+			get {
+				if( StopTaskColumns != StopTaskColumns.Custom )
+					return "Stop task";
+				return "Stop task with custom error " + ( string.IsNullOrEmpty( CustomeError ) ? "(not set)" : CustomeError );
+			}
+		}
 	}
 
 	/// <summary>
@@ -63,5 +102,10 @@
 		public string ManagedTask { get => Get<string>(); set => Set( value ); }
 
 		public string TaskPassword { get => Get<string>(); set => Set( value ); }
+
+		/// <summary>
+		/// Short description of the triggered task for display; the password is never included.
+		/// </summary>
+		public string Summary => "Trigger task " + ( string.IsNullOrEmpty( ManagedTask ) ? "(not set)" : ManagedTask );
 	}
 }
